When the schedule cannot be loaded into the engine, AddClips fails with bare runtime errors that say nothing about the cause. A model without a schedule engine gives a null reference. A duplicate clip identifier gives a generic dictionary error that names no clip. A negative handle length is quietly used to shrink every clip. A clip whose start and end use different frame rates gets a meaningless frame count. Failures should name the offending clip by position and title and say what is wrong. A bad handle length should be reported before the engine's current clips are thrown away.

AddClips casts CaptureEngine to ScheduleEngine with `as` and calls Clear on the result at once. The comment above the cast admits that any other engine type makes e null. So a misconfigured model fails with a NullReferenceException from inside the method, and nothing in it says that the engine type was the problem. Both constructors pass a ScheduleEngine, so this should never happen through them. But DocumentModel is a base class, and the engine comes from there. A clear InvalidOperationException naming the actual engine type, or saying that none is set, is cheap and turns a puzzling crash into a readable one. The old comment describes the silent null and has to be rewritten.

The handle length is the next weak spot. Document.HandleLength is cast to int seconds, turned into a TimeSpan and then into a TimeCode. The clip's start is pulled back by it and its length is grown by twice its frame count. Nothing checks the sign. With a handle of -2 at 25 fps, the TimeSpan is minus two seconds. If FromTimeSpan accepts that, the clip starts 50 frames later than written and is 100 frames shorter than its real duration. If it does not accept it, the failure comes from deep inside the timecode code. Either way the user is not told that the handle setting is the cause. The handle is a property of the whole document, so I check it once before the loop and throw with the value in the message. The new text reads "The schedule's handle length is -2 seconds; it must be zero or more."

The place of that check matters. e.Clear() and ClipDictionary.Clear() drop whatever the engine held. If the handle check ran inside the loop, a bad setting would wipe the current schedule and then fail. I put both the engine check and the handle check before Clear, so a bad document leaves the engine as it was.

Per-clip messages need a way to name the clip. Document.Clips is only enumerated, and the clips carry a Title that already feeds ms.Name. I keep a running clip number across the foreach and build a short description from the number and the title, for example Clip 3 ("Interview"). The number matters because titles need not be unique or even non-empty. Title is probably a string. If it is some wrapper, string.Format still renders it through ToString, so nothing breaks.

The duration is End.TotalFrames minus Start.TotalFrames, with a day's frames added back when the result is negative. That subtraction only makes sense when both timecodes count frames at the same rate and with the same drop-frame mode. The method already treats the start timecode as the source of rate and drop-frame for the handle. So a clip whose end was entered at another rate silently gets a wrong length today, and the Midnight correction taken from the start's rate makes it worse. I compare FrameRate and DropFrame of the two values and throw before the duration is computed. The message gives both timecodes as their ToString renders them. This check sits right after the capture state is reset, as the first check made on the clip.

Building the handle and the Clip is where timecode arithmetic can fail. FromTimeSpan, the subtraction of handleDuration from handleTimecode, and the Clip constructor are the likely throwers. The classic case is a clip starting so close to 00:00:00:00 that the handle would reach before it. Those are probably ArgumentException or ArgumentOutOfRangeException from the timecode types. I wrap the statements that hold those three, together with the TimeSpan construction before them. On an ArgumentException I rethrow an InvalidOperationException that names the clip, its start and the whole-second handle, and appends the original message. The original exception is kept as InnerException, so no detail is lost. To keep ms usable after the block, I declare it as a Clip before the try. I catch ArgumentException rather than every exception on purpose: a blanket catch would also wrap real bugs such as null references and hide their origin behind a friendly message.

The duplicate-identifier case already has a comment saying that Add throws. The Clear call stops repeated AddClips calls from colliding. So a clash inside one run means two clips of this document produced the same identifier. ClipDictionary is probably a dictionary that throws ArgumentException on a duplicate key. I wrap the Add and rethrow with the clip description and the identifier, and I extend the comment to say what a clash now means. ms has not been given to the engine at that point, so the engine and the dictionary still agree when this error fires.

I considered a full validation pass over all clips before clearing the engine. That would leave the engine untouched for per-clip errors too. But it would mean computing each clip's duration, handle and Clip twice, or storing them, and the Clip constructor takes the engine. Today a bad clip also aborts halfway, only with a worse message. So the method keeps its current shape: clips before the failing one stay loaded in both the engine and ClipDictionary, consistently, and the caller learns exactly which one stopped it.

I considered writing the message into c.LastError instead of throwing, since that field is reset for every clip. But I do not know its type here. Swallowing the failure would also change the method from "all or an exception" to "partial and quiet", which callers do not expect. Throwing InvalidOperationException fits what the failures are: the document is in a state the model cannot schedule.

For callers, the visible differences are these. The exception type becomes InvalidOperationException in the engine, handle, frame-rate and duplicate cases, and the messages are new. A negative handle length is now rejected instead of used. A mismatched start and end is now rejected instead of scheduled with a wrong length. Documents that load today with a non-negative handle, consistent timecodes and unique identifiers go through the same statements in the same order, with the same results. I also document the exception on the method's summary so callers of AddClips know what to catch.

One edge case: the handle check compares Document.HandleLength itself against zero, not the truncated int. So -0.5 is rejected, even though the cast would have turned it into 0. That is the honest reading, because a negative setting is wrong whatever the truncation does. A value of exactly 0 stays valid and gives zero-length handles as before. A midnight-crossing clip with matching rates passes the new check and still gets one day's frames added back.

Tests should pin down each path. A model whose CaptureEngine is not a ScheduleEngine should throw InvalidOperationException with the type name. A handle of -2 should throw before the engine loses its existing clips. A clip with a 25 fps start and a drop-frame end should fail with its number and title in the message. A clip starting at zero with a positive handle should surface the wrapped ArgumentException as InnerException. Two clips yielding one identifier should name the second clip. A valid document should still load every clip with unchanged start and length.

@@ -51,22 +51,52 @@
         /// Clear the engines's clips collection, and repopulate it with the clips found
         /// in the ScheduleDocument.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The model has no ScheduleEngine, the
+        /// handle length is negative, or a clip cannot be scheduled; the message names the clip by
+        /// its position and title.</exception>
         public void AddClips() {
             var options = MainModel.OptionsModel;
 
-            // The cast assumes the engine is the ScheduleEngine passed by both constructors; any
-            // other engine type would make e null here.
+            // Both constructors pass a ScheduleEngine; anything else means the model was built
+            // some other way, and is reported rather than left to fail on the first engine call.
             var e = CaptureEngine as ScheduleEngine;
+            if (e == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The schedule model requires a ScheduleEngine but its capture engine is {0}.",
+                    CaptureEngine == null ? "not set" : "of type " + CaptureEngine.GetType().FullName));
+            }
+
+            // A negative handle would shrink every clip instead of padding it, so it is rejected
+            // before the engine is cleared and its current clips are lost.
+            if (Document.HandleLength < 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The schedule's handle length is {0} seconds; it must be zero or more.",
+                    Document.HandleLength));
+            }
+
             e.Clear();
 
             // Cleared with the engine so that no identifier maps to a clip the engine no longer
             // holds.
             ClipDictionary.Clear();
 
+            int clipNumber = 0;
             foreach (var c in Document.Clips) {
+                clipNumber++;
+                // Identifies the clip in error messages by its position and title.
+                var clipDescription = string.Format("Clip {0} (\"{1}\")", clipNumber, c.Title);
+
                 // Initialize capture state
                 c.State = new Field<ClipState>(ClipState.Waiting);
                 c.LastError = null;
+
+                // Start and end must count frames the same way, otherwise their difference below
+                // is not a frame count at all.
+                if (c.End.Value.FrameRate != c.Start.Value.FrameRate || c.End.Value.DropFrame != c.Start.Value.DropFrame) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} starts at {1} but ends at {2}, which uses a different frame rate or drop-frame mode.",
+                        clipDescription, c.Start.Value, c.End.Value));
+                }
 
                 // A clip that crosses midnight has an end frame count below its start, so one
                 // day's frames are added back; for example, at 25 fps an end of 10 frames past
@@ -78,14 +108,21 @@
                 // handle.
                 var handleTimecode = c.Start.Value;
 
-                // Create timecode of handle at the clip's timecode rate.
-                var handlePts = new TimeSpan(0, 0, (int)Document.HandleLength);
-                // HandleLength is cast to whole seconds, so any fractional part is dropped before
-                // conversion to frames.
-                var handleDuration = TimeCode.FromTimeSpan(handlePts, handleTimecode.FrameRate, handleTimecode.DropFrame);
+                Clip ms;
+                try {
+                    // Create timecode of handle at the clip's timecode rate.
+                    var handlePts = new TimeSpan(0, 0, (int)Document.HandleLength);
+                    // HandleLength is cast to whole seconds, so any fractional part is dropped before
+                    // conversion to frames.
+                    var handleDuration = TimeCode.FromTimeSpan(handlePts, handleTimecode.FrameRate, handleTimecode.DropFrame);
 
-                // Create a media specification based on the start, duration, and handles of the clip
-                var ms = new Clip(e, handleTimecode - handleDuration, duration + 2 * handleDuration.TotalFrames) ;
+                    // Create a media specification based on the start, duration, and handles of the clip
+                    ms = new Clip(e, handleTimecode - handleDuration, duration + 2 * handleDuration.TotalFrames) ;
+                } catch (System.ArgumentException ex) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} starting at {1} cannot take a handle of {2} seconds: {3}",
+                        clipDescription, handleTimecode, (int)Document.HandleLength, ex.Message), ex);
+                }
 
                 // Tape, name and metadata are set before the clip is registered and added, so the
                 // engine gets a fully described clip.
@@ -94,8 +131,14 @@
                 ms.Metadata = new Metadata();
                 PopulateMetadataFromClipBase(ms.Metadata, c);
                 // Add throws on a duplicate identifier; the Clear above keeps repeated calls from
-                // colliding.
-                ClipDictionary.Add(ms.Identifier, c);
+                // colliding, so a clash here means two clips of this document share an identifier.
+                try {
+                    ClipDictionary.Add(ms.Identifier, c);
+                } catch (System.ArgumentException ex) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} has identifier {1}, which another clip in this schedule already uses.",
+                        clipDescription, ms.Identifier), ex);
+                }
 
                 // Add the media specification to the engine
                 e.Add(ms);
